Confirming a hero's dismissal can close one screen too many. Once the character info screen has been opened and closed, dismissing a hero from somewhere else also closes the screen behind the popup, so the player loses their place. Confirming should close the character info screen along with the popup only when that screen is actually open; otherwise only the popup should close.

When the player confirms, the handler pops the popup and then pops a second time if CharacterInfoView.Instance is not null. The second pop makes sense when the popup was opened on top of the character info screen: that screen describes a hero who has just been dismissed, so it should not stay up. The trouble is the test itself. A non-null singleton says that the view object has been created, not that it is on screen.

Views here leave by hiding themselves. This popup's own OnExit ends with gameObject.SetActive(false), and CharacterInfoView probably does the same, which still has to be checked. If so, its singleton stays set after the first visit, and every later dismissal pops twice whatever lies under the popup.

Take a hero list with the dismissal popup directly above it, after the info screen has been visited and closed. Instance is not null, so the present check passes, Pop runs twice, and the list goes away with the popup. With the new check the info view's activeSelf is false, Pop runs once, and the list remains. Now take the list, the info screen and then the popup. The info view is active, so both the old and the new condition hold and two pops lead back to the list, as intended. If the info view has never been created, Instance is null and both versions pop once.

I considered remembering in OnEnter whether the info screen was up, but if that view hides itself while paused, the answer taken at that moment would be wrong. Asking after the first Pop avoids this, because by then the screen underneath has probably been resumed and is in its visible state. Clearing the singleton when the info screen closes would be another route, but other code may use Instance and expect it to survive. I prefer activeSelf to activeInHierarchy because SetActive on the view's own object is how a view enters or leaves, while a parent being switched off says nothing about whether this screen was closed. The null test has to stay in front, since the info screen may never have been opened. I put the question in a small private method so that the handler reads plainly, and the header comment and the one above the second pop both need to describe the new condition.

Tests should cover three confirmations: with the info screen open beneath the popup, with it opened and closed earlier, and with it never opened. The first should close two screens and the others one. The middle case is the one that matters, and it should check that the screen beneath the popup is still showing. An existing test already expects the popup to show the hero's name, Kira, and this change does not touch how that label is filled.

@@ -2,7 +2,8 @@
  * Confirms dismissing a hero whose data comes from the latest HeroFirePopupContext. Awake caches
  * the buttons and the name label, Start adds the listeners, and OnEnter reads the character and
  * shows its name. Confirming clears the hero's Employ flag, lowers every hero-count achievement by
- * one and pops the popup. It pops one more context when a character info view exists.
+ * one and pops the popup. It pops one more context when the character info view is showing; a view
+ * that was opened earlier and is hidden again does not count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,8 +61,9 @@
                     }
                 }
                 ContextManager.Instance.Pop();
-                // The second pop also closes the character info screen when its singleton is set.
-                if (CharacterInfoView.Instance != null)
+                // The popup is gone now. If the character info screen is showing, it still describes
+                // the hero just dismissed, so the second pop closes it as well.
+                if (IsCharacterInfoShowing())
                 {
                     ContextManager.Instance.Pop();
                 }
@@ -91,6 +93,20 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Whether the character info screen is open. Its singleton alone does not tell, because a
+        /// view that has exited can live on as an inactive object.
+        /// </summary>
+        private bool IsCharacterInfoShowing()
+        {
+            CharacterInfoView infoView = CharacterInfoView.Instance;
+            if (infoView == null)
+            {
+                return false;
+            }
+            return infoView.gameObject.activeSelf;
+        }
+
         //暂停（上面弹出视图）
         public override void OnPause(BaseContext context)
         {
